On the design-load printout, the floor table's values do not sit under their headings in two columns. The 積雪深 values print 5 units to the right of their heading, and the 雪単位 values print 10 units to the right, in every row. Every value in the floor table should start at the same horizontal position as its heading, so the columns read cleanly. Headings, row labels, row heights, fonts and the value texts should stay as they are. The floor table's layout should also be easy to adjust later without headings and values drifting apart again.

The floor table has one heading row and six items, each with a 長期 row and a 短期 row. Each heading has its own DrawString call with its own x expression, and every value in the twelve rows below has another. Nothing ties a value's x to its heading's x except that someone typed matching numbers, and in two columns the numbers do not match.

The mismatch is plain in the expressions. The 積雪深 heading is drawn at 125 + 4 * dx, while its values are drawn at 130 + 4 * dx. The 雪単位 heading is at 110 + 6 * dx and its values are at 120 + 6 * dx. The comment beside the headings even records the gap: headings at 285 and 350, values at 290 and 360. The other six columns use the same expression in both places, so they already line up.

The smallest repair would change 130 to 125 and 120 to 110 in each row. That is twenty-four calls, and it leaves the cause in place, because the next person to move a column would still have to touch a heading and twelve values without missing one. I would rather state the eight positions once and have both the headings and the values read them.

That leaves the question of which side moves. I keep the headings where they are and move the values. The headings' positions are the ones set down in the comment above the table, and moving the values left to them alters only two columns of numbers. Moving the headings right would also line things up, but it would change the printed heading row, which has nothing wrong with it. A value in a neighbouring column keeps its place either way.

So I put a local array, yukaX, next to the headings, with the heading expressions in column order. The heading texts go into a second array, and a short loop draws each text at the matching entry of yukaX. The loop uses the same font, brush and y expression, 108 + 16 * dy, so the heading row comes out with the same texts at the same points as now. I keep the expressions in terms of dx rather than writing out 220, 285 and so on, because the page's comments describe positions as a base plus a multiple of the column pitch.

For the rows I add a private method, DrawYukaRows, which draws one item's pair of rows. The value calls in the twelve rows differ only in their second index into p.yuka and in their y, and y already follows from the index: the comment above the first item gives the rule y = 108 + (16 + j) * dy. The method takes the 長期 index, draws that row, then draws the next index as 短期. The item label stays as its own call in the handler, since it belongs only to the first of the two rows and the comments there explain each item.

I considered a single loop over all six items with an array of labels. It would be shorter still, but it would take away the comments that tell a reader which indices and heights belong to the balcony, the attic or the garage floor. One call per item under its own comment keeps that map of the page, and the six starting indices 1, 3, 5, 7, 9 and 11 can be checked against the index list in the comment.

Take the first item's 長期 row, with p.yuka[2,1] holding "30" as an example. Today that text is drawn at x = 130 + 4 * 40 = 290 and y = 414, under a heading that starts at 285. With the new code the method runs with longTermRow 1, so row is 1 and y is 108 + 17 * 18 = 414, and the second entry of the array gives x = 285. The text starts exactly where its heading does.

At the other end, take the last item's 短期 row and its total, p.yuka[8,12]. At present it goes to x = 120 + 13 * dx = 640 and y = 108 + 28 * dy = 612. The new path calls the method with 11, the second pass makes row 12 and y 612, and the eighth array entry is 640. That cell does not move, which is right, since its column was never out of line. The 雪単位 cell in the same row moves from 360 to 350.

The array bounds are where a rewrite like this can go wrong. p.yuka is read here with a first index of 1 to 8 and never 0, whereas a C# array starts at 0, so the method reads p.yuka[col + 1, row] and draws it at columnX[col]. The loop ends at the length of the position array, which is eight, so it reads the same eight first indices as the hand-written calls. Across the six items the second index still covers 1 to 12 with nothing skipped or read twice.

The method hands each array element straight to DrawString with the font and brush it is given, so a blank cell is treated exactly as it is now. The drawing order within an item is also kept: the 長期 label and its values, then the 短期 label and its values. I pass the sub-label position as 120 + dx, the expression those labels use now, so they stay put as well.

Several comments need attention. The note about values being offset 5 and 10 becomes false and goes, as does the one listing the value positions as 220, 290 and 360. The warning that the last 短期 row is the lowest point on the page, at 612, is still true and still useful, so it stays, worded to suit the call it now sits above. The description at the top of the file gains a sentence saying the floor table takes its column positions from one list.

Nothing outside this page has to follow. Form_Main creates the form with no arguments and a test opens it through a menu handler; neither depends on where the floor values are drawn, and the constructor is not involved. The new method is private, and it reads p.yuka in the same way the handler does. Another part of this partial class probably does not use the name DrawYukaRows already, but a build settles that at once.

What a test should pin down is position rather than appearance. Filling p.yuka with distinct strings and capturing the page would let it check that each column's values start at the heading's x in all twelve rows, that the 積雪深 and 雪単位 values sit at 285 and 350, and that the first and last rows remain at 414 and 612. It should also confirm that every string lands in its own row and column, because a shifted index is the one mistake that would still leave the table looking tidy.

@@ -2,7 +2,8 @@
  * Draws the design-load page of a printout: a header line, a title, and three tables of roof and
  * floor loads. The table values are strings taken as they are from p.yane_2F, p.yane_1F and
  * p.yuka. Each cell's position comes from a fixed base offset plus a multiple of the row pitch dy
- * and the column pitch dx, so every table shares one grid. P_1 is a page counter field held
+ * and the column pitch dx, so every table shares one grid. The floor table takes its column
+ * positions from one list, used for both its headings and its values. P_1 is a page counter field held
  * outside this method. The table is drawn only when P_1 is 3 on entry and checkBox3 is checked;
  * the method then advances the counter and ends the job once it reaches 4.
  */
@@ -191,159 +192,49 @@
                 // adds a live-load column, so its x positions differ from the roof tables. The
                 // headers are at 220, 285, 350, 420, 470, 520, 580 and 640.
                 e.Graphics.DrawString("床", f1, Brush1, 100, 108 + 16 * dy);
-                e.Graphics.DrawString("固定", f1, Brush1, 100 + 3 * dx, 108 + 16 * dy);
-                // The snow-depth and snow-unit headers are at 285 and 350. Their values below are
-                // at 290 and 360, offset 5 and 10 to the right of these headers.
-                e.Graphics.DrawString("積雪深", f1, Brush1, 125 + 4 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("雪単位", f1, Brush1, 110 + 6 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("勾配", f1, Brush1, 100 + 8 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("μb", f1, Brush1, 110 + 9 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("係数", f1, Brush1, 120 + 10 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("積載", f1, Brush1, 100 + 12 * dx, 108 + 16 * dy);
-                e.Graphics.DrawString("計(kN/㎡)", f1, Brush1, 120 + 13 * dx, 108 + 16 * dy);
+                // yukaX holds the x position of each floor-table column once. The headings here and
+                // the values in DrawYukaRows both use it, so each value starts at its heading's x.
+                int[] yukaX =
+                {
+                    100 + 3 * dx, 125 + 4 * dx, 110 + 6 * dx, 100 + 8 * dx,
+                    110 + 9 * dx, 120 + 10 * dx, 100 + 12 * dx, 120 + 13 * dx
+                };
+                string[] yukaHeadings = { "固定", "積雪深", "雪単位", "勾配", "μb", "係数", "積載", "計(kN/㎡)" };
+                for (int k = 0; k < yukaHeadings.Length; k++)
+                {
+                    e.Graphics.DrawString(yukaHeadings[k], f1, Brush1, yukaX[k], 108 + 16 * dy);
+                }
 
                 // The second index of p.yuka runs from 1 to 12 in long-term / short-term pairs.
                 // The pairs are 1-2 floor (1), 3-4 floor (2), 5-6 balcony, 7-8 attic, 9-10 garage
                 // floor and 11-12 earthen floor. The row for second index j is at y = 108 + (16 +
                 // j)*dy, so j = 1 gives 414.
                 e.Graphics.DrawString("床(1)", f1, Brush1, 100, 108 + 17 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 17 * dy);
-                // The first index of p.yuka, 1 to 8, picks the column in header order. The values
-                // are drawn at x = 220, 290, 360, 420, 470, 520, 580 and 640.
-                e.Graphics.DrawString(p.yuka[1,1], f1, Brush1, 100 + 3 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[2,1], f1, Brush1, 130 + 4 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[3,1], f1, Brush1, 120 + 6 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[4,1], f1, Brush1, 100 + 8 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[5,1], f1, Brush1, 110 + 9 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[6,1], f1, Brush1, 120 + 10 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[7,1], f1, Brush1, 100 + 12 * dx, 108 + 17 * dy);
-                e.Graphics.DrawString(p.yuka[8,1], f1, Brush1, 120 + 13 * dx, 108 + 17 * dy);
-
-
-                // Short-term values of floor (1) come from second index 2, at y = 108 + 18*18 =
-                // 432.
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[1,2], f1, Brush1, 100 + 3 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[2,2], f1, Brush1, 130 + 4 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[3,2], f1, Brush1, 120 + 6 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[4,2], f1, Brush1, 100 + 8 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[5,2], f1, Brush1, 110 + 9 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[6,2], f1, Brush1, 120 + 10 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[7,2], f1, Brush1, 100 + 12 * dx, 108 + 18 * dy);
-                e.Graphics.DrawString(p.yuka[8,2], f1, Brush1, 120 + 13 * dx, 108 + 18 * dy);
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 1);
 
                 // Floor (2) uses second indices 3 and 4 on rows 19 and 20 (y = 450 and 468).
                 e.Graphics.DrawString("床(2)", f1, Brush1, 100, 108 + 19 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[1,3], f1, Brush1, 100 + 3 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[2,3], f1, Brush1, 130 + 4 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[3,3], f1, Brush1, 120 + 6 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[4,3], f1, Brush1, 100 + 8 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[5,3], f1, Brush1, 110 + 9 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[6,3], f1, Brush1, 120 + 10 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[7,3], f1, Brush1, 100 + 12 * dx, 108 + 19 * dy);
-                e.Graphics.DrawString(p.yuka[8,3], f1, Brush1, 120 + 13 * dx, 108 + 19 * dy);
-
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[1,4], f1, Brush1, 100 + 3 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[2,4], f1, Brush1, 130 + 4 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[3,4], f1, Brush1, 120 + 6 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[4,4], f1, Brush1, 100 + 8 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[5,4], f1, Brush1, 110 + 9 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[6,4], f1, Brush1, 120 + 10 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[7,4], f1, Brush1, 100 + 12 * dx, 108 + 20 * dy);
-                e.Graphics.DrawString(p.yuka[8,4], f1, Brush1, 120 + 13 * dx, 108 + 20 * dy);
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 3);
 
                 // The balcony label is written in half-width katakana. Its rows use second indices
                 // 5 and 6 at y = 486 and 504.
                 e.Graphics.DrawString("ﾊﾞﾙｺﾆｰ", f1, Brush1, 100, 108 + 21 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[1,5], f1, Brush1, 100 + 3 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[2,5], f1, Brush1, 130 + 4 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[3,5], f1, Brush1, 120 + 6 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[4,5], f1, Brush1, 100 + 8 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[5,5], f1, Brush1, 110 + 9 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[6,5], f1, Brush1, 120 + 10 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[7,5], f1, Brush1, 100 + 12 * dx, 108 + 21 * dy);
-                e.Graphics.DrawString(p.yuka[8,5], f1, Brush1, 120 + 13 * dx, 108 + 21 * dy);
-
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[1,6], f1, Brush1, 100 + 3 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[2,6], f1, Brush1, 130 + 4 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[3,6], f1, Brush1, 120 + 6 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[4,6], f1, Brush1, 100 + 8 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[5,6], f1, Brush1, 110 + 9 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[6,6], f1, Brush1, 120 + 10 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[7,6], f1, Brush1, 100 + 12 * dx, 108 + 22 * dy);
-                e.Graphics.DrawString(p.yuka[8,6], f1, Brush1, 120 + 13 * dx, 108 + 22 * dy);
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 5);
 
                 // The attic rows use second indices 7 and 8 at y = 522 and 540.
                 e.Graphics.DrawString("小屋裏", f1, Brush1, 100, 108 + 23 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[1,7], f1, Brush1, 100 + 3 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[2,7], f1, Brush1, 130 + 4 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[3,7], f1, Brush1, 120 + 6 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[4,7], f1, Brush1, 100 + 8 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[5,7], f1, Brush1, 110 + 9 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[6,7], f1, Brush1, 120 + 10 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[7,7], f1, Brush1, 100 + 12 * dx, 108 + 23 * dy);
-                e.Graphics.DrawString(p.yuka[8,7], f1, Brush1, 120 + 13 * dx, 108 + 23 * dy);
-
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[1,8], f1, Brush1, 100 + 3 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[2,8], f1, Brush1, 130 + 4 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[3,8], f1, Brush1, 120 + 6 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[4,8], f1, Brush1, 100 + 8 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[5,8], f1, Brush1, 110 + 9 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[6,8], f1, Brush1, 120 + 10 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[7,8], f1, Brush1, 100 + 12 * dx, 108 + 24 * dy);
-                e.Graphics.DrawString(p.yuka[8,8], f1, Brush1, 120 + 13 * dx, 108 + 24 * dy);
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 7);
 
                 // The garage-floor rows use second indices 9 and 10 at y = 558 and 576.
                 e.Graphics.DrawString("車庫床", f1, Brush1, 100, 108 + 25 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[1,9], f1, Brush1, 100 + 3 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[2,9], f1, Brush1, 130 + 4 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[3,9], f1, Brush1, 120 + 6 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[4,9], f1, Brush1, 100 + 8 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[5,9], f1, Brush1, 110 + 9 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[6,9], f1, Brush1, 120 + 10 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[7,9], f1, Brush1, 100 + 12 * dx, 108 + 25 * dy);
-                e.Graphics.DrawString(p.yuka[8,9], f1, Brush1, 120 + 13 * dx, 108 + 25 * dy);
-
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[1,10], f1, Brush1, 100 + 3 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[2,10], f1, Brush1, 130 + 4 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[3,10], f1, Brush1, 120 + 6 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[4,10], f1, Brush1, 100 + 8 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[5,10], f1, Brush1, 110 + 9 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[6,10], f1, Brush1, 120 + 10 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[7,10], f1, Brush1, 100 + 12 * dx, 108 + 26 * dy);
-                e.Graphics.DrawString(p.yuka[8,10], f1, Brush1, 120 + 13 * dx, 108 + 26 * dy);
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 9);
 
                 // The earthen-floor rows use second indices 11 and 12 at y = 594 and 612.
                 e.Graphics.DrawString("土間床", f1, Brush1, 100, 108 + 27 * dy);
-                e.Graphics.DrawString("長期", f1, Brush1, 120 + dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[1,11], f1, Brush1, 100 + 3 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[2,11], f1, Brush1, 130 + 4 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[3,11], f1, Brush1, 120 + 6 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[4,11], f1, Brush1, 100 + 8 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[5,11], f1, Brush1, 110 + 9 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[6,11], f1, Brush1, 120 + 10 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[7,11], f1, Brush1, 100 + 12 * dx, 108 + 27 * dy);
-                e.Graphics.DrawString(p.yuka[8,11], f1, Brush1, 120 + 13 * dx, 108 + 27 * dy);
-
-                // Last row of the page, at y = 108 + 28*18 = 612, the lowest point drawn by this
-                // method. Any row added below it must move further down by dy per row.
-                e.Graphics.DrawString("短期", f1, Brush1, 120 + dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[1,12], f1, Brush1, 100 + 3 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[2,12], f1, Brush1, 130 + 4 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[3,12], f1, Brush1, 120 + 6 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[4,12], f1, Brush1, 100 + 8 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[5,12], f1, Brush1, 110 + 9 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[6,12], f1, Brush1, 120 + 10 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[7,12], f1, Brush1, 100 + 12 * dx, 108 + 28 * dy);
-                e.Graphics.DrawString(p.yuka[8,12], f1, Brush1, 120 + 13 * dx, 108 + 28 * dy);
+                // The short-term row drawn here is the last row of the page, at y = 108 + 28*18 =
+                // 612, the lowest point drawn on it. Any row added below it must move further down
+                // by dy per row.
+                DrawYukaRows(e.Graphics, f1, Brush1, yukaX, 120 + dx, dy, 11);
             }
 
             // This runs on every call, whether or not the table was drawn, so the next PrintPage
@@ -356,5 +247,28 @@
             if (P_1 == 4)
                 e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Draws the long-term and short-term rows of one floor-table item. The values come from
+        /// second indices longTermRow and longTermRow + 1 of p.yuka, and the row for second index
+        /// j is at y = 108 + (16 + j)*dy.
+        /// </summary>
+        private void DrawYukaRows(Graphics g, Font font, Brush brush, int[] columnX, int subLabelX, int dy, int longTermRow)
+        {
+            string[] subLabels = { "長期", "短期" };
+            for (int s = 0; s < subLabels.Length; s++)
+            {
+                int row = longTermRow + s;
+                int y = 108 + (16 + row) * dy;
+                g.DrawString(subLabels[s], font, brush, subLabelX, y);
+
+                // The first index of p.yuka starts at 1 and picks the column in heading order, so
+                // it is one more than the index into columnX.
+                for (int col = 0; col < columnX.Length; col++)
+                {
+                    g.DrawString(p.yuka[col + 1, row], font, brush, columnX[col], y);
+                }
+            }
+        }
     }
 }
